Every simulated player fights the same targets. City attacks and rob-the-rich attacks always go to enemy 1, the turntable always asks for stage 1_1_1, and the PvE battle always asks for stage 1_1_2. A run with many links therefore piles all its battles onto one account and never exercises other stages. Let whoever sets up a simulated player choose several opponents for those two attacks, picked at random per battle, and choose the turntable and PvE stages separately. Fragment plunder keeps its dummy opponent. Without any choice, the requests must stay exactly as they are today.

The battle requests carry their targets as literals. In PVPSend, the branches for attack_type 1 and attack_type 2 both put enemy_uid 1 in the payload. TurnSend puts "1_1_1" under pve_uid, and PveSend puts "1_1_2" under the same key. Nothing on the instance can influence these values, so the only way to aim a run elsewhere is to rewrite the class.

That matters because this class is used in bulk: TestNet keeps a list of TestAciton objects, each with its own TestManager. However many links are open, every attack of the first two types lands on the same account. The server probably does some work per defender, so such a run measures contention on one record more than ordinary battle load. The stages have a similar problem, since an account that has moved past the first stages can never be made to fight a later one.

I want the targets to be public fields on the instance, next to Net and Name, because that is how the class is already configured. Callers create it with the parameterless constructor and then assign fields, or use an object initialiser, and both keep compiling when fields with default values appear. Constructor parameters would be a second style of configuration for no gain, and static settings would stop two links in the same process from having different targets.

Opponents and stages need different shapes. For opponents the point is to spread the load, so EnemyUids is an array and each battle draws one entry through a small NextEnemyUid helper. A stage depends on how far one account has progressed, so one value per instance is the natural fit: TurnStage for the turntable and PveStage for the battle. I keep those two apart because the present literals differ, and a single shared field would have to change one of the requests by default. The turntable triggers PveSend on success, so the battle that follows it picks up PveStage with no extra work.

Fragment plunder is the case I deliberately leave alone. It goes out with is_dummy, so its enemy_uid probably identifies a stand-in opponent instead of a player. Feeding it real player ids could turn a valid request into a rejected one. The comment at the top of PVPSend currently says all three types use enemy_uid 1, which stops being true once the list is set, so it has to say which types read the list and which one keeps the fixed value.

With nothing configured, EnemyUids holds just 1, and an attack of type 1 sends enemy_uid 1 as it does now. If a caller sets EnemyUids to 7 and 12, the present lines have no way to honour that and send 1 every time, while the new lines send 7 or 12, each equally likely. If PveStage is set to "2_3_1", PveSend sends that string where it would otherwise send "1_1_2", and TurnSend still sends "1_1_1" until TurnStage is changed as well.

Two edges of the draw deserve care. Unity's integer Random.Range excludes its upper bound, so passing the array length as the upper bound reaches the last entry without running past it. A draw also advances the shared random state, so the helper returns a lone entry directly; otherwise the default setup would shift the sequence that later picks see. An empty array has no sensible opponent to offer, so the indexing fails before anything is sent, and the field's comment states that at least one entry is required. I prefer that to quietly falling back to account 1, which would hide a setup mistake.

A test should pin the defaults first: a fresh instance holds a single opponent, 1, and the stages "1_1_1" and "1_1_2". With two opponents set, repeated PVPSend calls should produce only those ids for attack types 1 and 2, and both should turn up over enough calls, while type 3 still carries 1. Checking the payloads needs some way to capture what reaches SendRequest, and whether TestManager offers one still has to be checked.

@@ -22,6 +22,22 @@
     /// command name, so it only reflects the most recent action.
     /// </summary>
     public string Name;
+    /// <summary>
+    /// Opponents for the PvP battles of attack_type 1 and 2. Each battle draws one entry at random,
+    /// so several entries spread the attacks over several accounts. It must hold at least one
+    /// entry, and an entry listed twice is drawn twice as often.
+    /// </summary>
+    public int[] EnemyUids = new int[] { 1 };
+    /// <summary>
+    /// Stage sent as pve_uid by the turntable request. Choose one that the account behind Net has
+    /// already unlocked.
+    /// </summary>
+    public string TurnStage = "1_1_1";
+    /// <summary>
+    /// Stage sent as pve_uid by the PvE battle, both when it is picked on its own and when it
+    /// follows a successful turntable request.
+    /// </summary>
+    public string PveStage = "1_1_2";
 
     public TestAciton()
     {
@@ -288,14 +304,15 @@
     }
     public void PVPSend()
     {
-        // Picks attack_type 1, 2 or 3. All three go to Comands.Battle with enemy_uid 1.
+        // Picks attack_type 1, 2 or 3. All three go to Comands.Battle. Types 1 and 2 take their
+        // enemy_uid from EnemyUids, while type 3 is sent with is_dummy and keeps enemy_uid 1.
         int ranInt = UnityEngine.Random.Range(1, 4);
         if (ranInt == 1)
         {
             Name = "攻城拔寨";
             ISFSObject dt = new SFSObject();
             dt.PutInt("attack_type", 1);
-            dt.PutInt("enemy_uid",1);
+            dt.PutInt("enemy_uid", NextEnemyUid());
             Net.SendRequest(dt, Comands.Battle, true, CallDel);
         }
         else if (ranInt == 2)
@@ -303,7 +320,7 @@
             Name = "劫富济贫";
             ISFSObject dt = new SFSObject();
             dt.PutInt("attack_type", 2);
-            dt.PutInt("enemy_uid", 1);
+            dt.PutInt("enemy_uid", NextEnemyUid());
             Net.SendRequest(dt, Comands.Battle, true, CallDel);
         }
         else
@@ -325,12 +342,25 @@
         }
 
     }
+    /// <summary>
+    /// Picks the opponent for one battle from EnemyUids. A single entry is returned without a draw,
+    /// so the default list does not advance the random sequence.
+    /// </summary>
+    private int NextEnemyUid()
+    {
+        if (EnemyUids.Length == 1)
+        {
+            return EnemyUids[0];
+        }
+        // The upper bound is exclusive, so every index of the array can be drawn.
+        return EnemyUids[UnityEngine.Random.Range(0, EnemyUids.Length)];
+    }
     public void TurnSend()
     {
 
         Name = Comands.Turnplate;
         ISFSObject dt = new SFSObject();
-        dt.PutUtfString("pve_uid", "1_1_1");
+        dt.PutUtfString("pve_uid", TurnStage);
         // Uses UpdateCompleteCount instead of CallDel, so the completion flags are only set later,
         // through the PveSend it triggers on success.
         Net.SendRequest(dt, Comands.Turnplate, true, UpdateCompleteCount);
@@ -343,7 +373,7 @@
         // The PvP branches of PVPSend use attack_type 1 to 3 on this same command, and this PvE
         // request uses 0.
         dt.PutInt("attack_type",0);
-        dt.PutUtfString("pve_uid", "1_1_2");
+        dt.PutUtfString("pve_uid", PveStage);
         Net.SendRequest(dt, Comands.Battle, true, CallDel);
     }
 
